When a player buys a skill upgrade, the detail area simply swaps the old numbers for the new ones, so there is no sign of what the gold bought. For a short while after a successful upgrade, each displayed stat that changed, spirit included, should also show by how much it rose or fell, in a distinct colour. Unchanged stats stay plain. The gains should go away by themselves, and at once when another skill is selected or the panel closes. Designers should be able to set the colour and duration, or turn the gains off.

Today a purchase ends with the gold being deducted and InitPanelInfo(skillType, mAvatar) reloading the panel for the new level. That reload assigns each stat text straight from skillInfor, for example skillInfor.timeRemain + string.Empty, and nothing else. The old figure is overwritten in the same call, so the player has to remember it to know what the upgrade did.

The material for a better answer is already at hand. The comment above the AddGold call says that skillInfor still holds the info for the level before the upgrade at that point, and that InitPanelInfo then replaces it. So there is a moment in ButtonUpgrade where the old level can be kept in a local, and right after the reload both levels are available. A subtraction per stat is all that is needed.

A preview of the next level before buying would also be useful, but the present code only asks for level info through GetLevelInfo () with no argument. I have no call here that yields the info of a level the player does not own yet, and I do not want to touch the saved level to obtain one. Showing the gain after the purchase needs nothing from the data side, so I choose that.

The next question is where the numbers are written. The switch in InitPanelInfo both turns on the right row and fills the texts. If the gains had a second switch of their own, the two would have to agree forever on which field belongs to which row, and HEAL is already a trap because its health row shows the damage field. I prefer a single method, ShowStats, that takes the level to compare with and writes every stat through the same path. BERSERK and FREEZE have identical bodies today, so they can share one case there.

ShowStats also needs a way to write plain values. Passing null for "no comparison" would lean on SkillInfo being a class, which I would have to check, and it would put a condition on every stat. Passing skillInfor itself is simpler: every difference is then zero and a zero difference adds no text. InitPanelInfo therefore writes the same strings as now, and the rows it turns on are the same.

The wording of a gain belongs in one small helper. It formats the absolute difference with "0.##", so a fractional duration does not end up with a long tail of floating point digits. If that formatted amount is "0", it returns an empty string, which covers both an unchanged stat and a difference too small to show. Otherwise it adds a plus or minus sign in brackets. The minus matters because soulValue may well go down with level, if it is a cost, and a drop is then exactly what the player wants to see.

Take FREEZE with a timeRemain of 4 before and 5 after, and a soulValue of 10 before and 8 after. Under the present lines the time text reads "5" and the spirit text reads "8" as soon as the purchase goes through. Under the new lines the time text holds "5 <color=#00FF00FF>(+1)</color>" and the spirit text holds "8 <color=#00FF00FF>(-2)</color>", which the player sees as 5 (+1) and 8 (-2) with green brackets. Two seconds later they read "5" and "8".

Take THUNDER with damage going from 40 to 55 while soulValue stays at 20. The damage text shows 55 (+15) and the spirit text stays exactly "20", because its difference is zero. Selecting THUNDER without buying anything gives "55" and "20" in both versions, since the comparison is then against the same level.

For the colour I use a rich text tag around the gain only. Tinting the whole label would mean remembering each label's own colour and putting it back on every way out, which is more state than this deserves. The tag does depend on rich text being enabled on the stat labels; that is the default for a Text component, but it still has to be checked in the scene, as does the room each label has for the longer string.

The gains have to end on their own, so ShowGains schedules ClearGains with Invoke after gainDuration. The other ways out matter just as much. If the player picks another skill within those two seconds, a pending call must not linger, so InitPanelInfo goes through ClearGains, which cancels the timer and writes the plain values of the level just loaded. A second purchase within the window takes the same route: it first clears, then shows the gain of the latest step only, with a fresh timer.

Closing the panel is the remaining case. Invoke does not stop merely because the object is deactivated, so CallBackFadeOut settles it before SetActive (false). I guard that with IsInvoking rather than clearing every time, because a panel that closes with no gains on display has nothing to restore, and one that was never filled would have no skillInfor to read. Invoke also follows the time scale, so if the game were paused at zero here the gains would stay until time resumes or another skill is selected, which I find acceptable.

Both settings are public fields with defaults, in the manner of the panel's other fields: gainDuration at 2 seconds and gainColor at green. Neither is an object reference, so a scene or a piece of code that builds this panel and fills in only the existing fields keeps working without any wiring. I know that the program has such a place, which sets the stat texts and the four skill elements itself. A gainDuration of zero or less makes ShowGains return early, and the panel then behaves as it does today.

Two comments need to follow the code. The one above HideAllInfor () speaks of the switch below, which now lives in ShowStats, and the summary at the top should say that an upgrade shows the stat changes for a moment. One assumption underneath all this is that GetLevelInfo () hands out separate info per level and does not refill a single shared object. The existing comment about the charged price implies the old values survive the upgrade, but whether they also survive the reload is worth confirming.

A test should buy one level of a skill with known figures and pin the text of the changed stat, the untouched text of an unchanged one, and the minus sign on a falling one. It should then check that the plain values come back after the duration, after selecting a different skill, and after a fade-out that finishes early. A last pair of cases should set gainDuration to zero and expect plain values straight after the purchase, and should confirm that the gold charged is still the price of the level that was shown.

@@ -3,8 +3,8 @@
  * which calls InitPanelInfo to fill the detail area. InitPanelInfo reads the skill's saved level
  * from PlayerPrefs, keyed by the skill type name, and its level info from GameManager.dataSkill,
  * then shows only the stat rows that skill uses. ButtonUpgrade spends gold through GameManager,
- * raises the level and redraws the rows and details, or opens the quest popup when gold is short
- * or the level is capped.
+ * raises the level, redraws the rows and details and shows for a moment how far each stat moved,
+ * or opens the quest popup when gold is short or the level is capped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,10 @@
     public GameObject btnUpgrade;
 	public Image avatar;
 	public bool isShowing;
+	// Seconds that the gains of an upgrade stay beside the stats; zero or less leaves them out.
+	public float gainDuration = 2f;
+	// Colour of the gain only; the stat itself keeps the colour of its text.
+	public Color gainColor = Color.green;
 	private PanelAnim mPanelAnim = null;
 	private UIObjectMove mUIMove = null;
 	private Sprite mAvatar;
@@ -49,37 +53,16 @@
         }
 		mAvatar = avatar;
 		this.avatar.sprite = avatar;
-		// Every optional stat row is hidden first so that only the one switched on in the switch
-		// below shows; the spirit and description texts are set for every skill.
+		// Every optional stat row is hidden first so that only the one switched on in ShowStats
+		// shows; the spirit and description texts are set for every skill.
 		HideAllInfor ();
 		// The skill enum's integer value indexes lstSkillInfo, so the list order has to follow the
 		// enum order.
 		skillInfor = GameManager.Instance.dataSkill.lstSkillInfo [(int)type].GetLevelInfo ();
 		txtPrice.text = skillInfor.price + string.Empty;
         
-		switch (type) {
-		case SkillType.BERSERK:
-			txtTime.transform.parent.gameObject.SetActive (true);
-			txtTime.text = skillInfor.timeRemain + string.Empty;
-			txtSpirit.text = skillInfor.soulValue + string.Empty;
-			break;
-		case SkillType.FREEZE:
-			txtTime.transform.parent.gameObject.SetActive (true);
-			txtTime.text = skillInfor.timeRemain + string.Empty;
-			txtSpirit.text = skillInfor.soulValue + string.Empty;
-			break;
-		case SkillType.HEAL:
-			txtHealth.transform.parent.gameObject.SetActive (true);
-			txtSpirit.text = skillInfor.soulValue + string.Empty;
-			// HEAL shows its damage field as the amount in the health row.
-			txtHealth.text = skillInfor.damage + string.Empty;
-			break;
-		case SkillType.THUNDER:
-			txtDamage.transform.parent.gameObject.SetActive (true);
-			txtSpirit.text = skillInfor.soulValue + string.Empty;
-			txtDamage.text = skillInfor.damage + string.Empty;
-			break;
-		}
+		// Also drops the gains of an earlier upgrade that may still be on display.
+		ClearGains ();
 		txtDescription.text = skillInfor.description;
 	}
 	private void HideAllInfor() {
@@ -87,6 +70,53 @@
 		txtHealth.transform.parent.gameObject.SetActive (false);
 		txtTime.transform.parent.gameObject.SetActive (false);
 
+	}
+	/// <summary>
+	/// Turns on the stat row of the selected skill and writes its stats, each followed by how far
+	/// it moved from the given level. Passing skillInfor itself writes the plain values.
+	/// </summary>
+	private void ShowStats(SkillInfo before) {
+		string spiritGain = GainText (skillInfor.soulValue - before.soulValue);
+		string damageGain = GainText (skillInfor.damage - before.damage);
+		switch (skillType) {
+		case SkillType.BERSERK:
+		case SkillType.FREEZE:
+			txtTime.transform.parent.gameObject.SetActive (true);
+			txtTime.text = skillInfor.timeRemain + GainText (skillInfor.timeRemain - before.timeRemain);
+			txtSpirit.text = skillInfor.soulValue + spiritGain;
+			break;
+		case SkillType.HEAL:
+			txtHealth.transform.parent.gameObject.SetActive (true);
+			txtSpirit.text = skillInfor.soulValue + spiritGain;
+			// HEAL shows its damage field as the amount in the health row.
+			txtHealth.text = skillInfor.damage + damageGain;
+			break;
+		case SkillType.THUNDER:
+			txtDamage.transform.parent.gameObject.SetActive (true);
+			txtSpirit.text = skillInfor.soulValue + spiritGain;
+			txtDamage.text = skillInfor.damage + damageGain;
+			break;
+		}
+	}
+	private string GainText(float gain) {
+		string amount = Mathf.Abs (gain).ToString ("0.##");
+		// Covers an unchanged stat and a change too small to show.
+		if (amount == "0") {
+			return string.Empty;
+		}
+		string sign = gain > 0 ? "+" : "-";
+		return " <color=#" + ColorUtility.ToHtmlStringRGBA (gainColor) + ">(" + sign + amount + ")</color>";
+	}
+	private void ShowGains(SkillInfo before) {
+		if (gainDuration <= 0) {
+			return;
+		}
+		ShowStats (before);
+		Invoke ("ClearGains", gainDuration);
+	}
+	private void ClearGains() {
+		CancelInvoke ("ClearGains");
+		ShowStats (skillInfor);
 	}
     public void ButtonUpgrade()
     {
@@ -110,7 +140,10 @@
             // skillInfor still holds the info for the level before the upgrade, so the price
             // charged is the one that was shown; InitPanelInfo then reloads it for the new level.
             GameManager.Instance.AddGold(-skillInfor.price);
+            // The old info is kept so that the gains can be worked out against it.
+            SkillInfo before = skillInfor;
             InitPanelInfo(skillType, mAvatar);
+            ShowGains(before);
         }
         else {
 			// Passing true makes the quest popup show its watch and later buttons instead of OK.
@@ -161,6 +194,10 @@
 		}
 	}
 	private void CallBackFadeOut () {
+		// The panel closed before the gains timed out, so the plain values go back now.
+		if (IsInvoking ("ClearGains")) {
+			ClearGains ();
+		}
 		isShowing = false;
 		GameManager.Instance.isSelectLevel = false;
 		gameObject.SetActive (false);
